The item tests only follow the usual paths: a typed item, a list of several items, and a mix of marked and unmarked items. Nothing checks the boundaries. These include an empty entry box on Enter or on "+", menu commands on a list with one item or no items, and deleting marked items when none or all are marked. The placement rules are also untested when every item is marked, or when the marked item is already last. The suite should pin these cases down so that a change to the list handling cannot quietly break them.

The tests drive Form1 through App and read the list back through App.Items, with a trailing plus for a checked item. Each test builds at least one item before it asserts anything. Adding starts from "MILK" and "EGGS". The menu test works on four items. Sorting uses three, and the placement theories use lists of one to three items with at most two marks. The rules in the comments stand on those mid-list cases. An item cannot move above the first row or below the last. A duplicate lands right after the original. A new item goes just above the first marked one. An unmarked item goes back above the marked ones.

What is missing are the edges where such rules usually break. A wrong index near the start or end, or a search for a first marked item that finds none, would only show up there. I want to add cases for those edges. I do not want to rework any of the existing assertions, because each of them still holds.

The first gap is the empty entry. EnterAndThePlusButtonAddAnItemOnce shows that Enter adds the typed text and clears the box. It also shows that a press on "+" adds the item and the click that follows adds nothing more. Nothing says what happens when the box is empty. A shopping list should not grow a blank row because someone pressed Enter twice. I add a test that adds "MILK" and then calls app.Add(""). Add probably types the text and presses Enter, as the first test suggests. The test then types nothing and sends the same mouse-down and click pair to the "+" handlers. The list must stay exactly { "MILK" } after both.

The second gap is the item menu on a single item. The existing test already checks that index 0 does not move up and index 3 does not move down. With a single item, though, index 0 is both first and last. That is exactly where an off-by-one in moveUpItem or moveDownItem would either throw or swap with nothing. So the new test adds "A", selects 0, and calls both moves. It expects { "A" }.

The same test then duplicates the only item. By the rule that the copy goes right after the original, that gives { "A", "A" }. This also checks that a copy after the last row lands at the end rather than past it.

Next, the test deletes both copies through Form1.itemToDelete, the same way the existing menu test does. It selects the row each time first, because both rows carry the same text. Removal by value or by position must both end in an empty list. Last, it adds "B" and expects { "B" }, so an emptied list is shown to still take items.

The third gap is commands on an empty list. I add a test that, before anything is added, clicks sortAscendingMenuItem, sortDescendingMenuItem, markAllMenuItem, markNoneMenuItem and deleteAllMarked. App.Items must be empty after all of them. Adding "A" afterwards must give { "A" }. A sort or a delete loop that assumes at least one row would fail here. I use "MoveMarkedItemsToBottomOfList" "0" to match SortKeepsMarks, so the marking commands are not mixed with reordering.

Fourth, deleteAllMarked is tested only with exactly one marked item. I would rather sharpen the existing MarkAllMarkNoneAndDeleteMarked test than write a new one, since it already sets up A, B, C and clears the marks. Right after Mark None, with nothing marked, I click deleteAllMarked and assert { "A", "B", "C" } again.

The existing comment after that step still reads true. Only B gets marked by the tap that follows, so the step that removes B alone is unchanged. At the end, after { "A", "C" }, I click markAllMenuItem and then deleteAllMarked and assert that the list is empty. That covers the other extreme, where every row goes and the loop must not skip any.

Fifth, the placement theory NewItemsGoToTopBottomOrBeforeTheFirstMarked has a row where the first marked item is in the middle, and one where it is the only item. It has no row where the marked item is already last in a longer list. I add the row "0", "1", { "A", "B", "C" }, 2, "D". Tapping index 2 marks C, and moving it to the bottom leaves it where it is, so the list is A, B, C+. D then goes just above the first marked item, which gives { "A", "B", "D", "C+" }. The same rule also allows D at the end, A, B, C+, D, which is wrong. This row tells the two apart when the marked item is at the last index. I extend the summary to describe that row.

Sixth, the theory takes a single mark index, so it cannot express a list where every item is marked. That is the case where "above the first marked" means the very top. Changing the theory's signature to take several marks would mean rewriting all its rows. A separate Fact is simpler.

The new Fact runs with "AddNewItemsToTop" "0" and "MoveMarkedItemsToBottomOfList" "1". It adds A and B and taps index 0 twice. The summary of UnmarkedItemGoesBackAboveTheMarkedOnes already spells out that this gives B, A+ and then A+, B+, and I assert A+, B+ explicitly so the setup is visible. Adding C must give { "C", "A+", "B+" }. An implementation that falls back to appending whenever an unmarked item is missing would give A+, B+, C and fail.

Seventh, UnmarkedItemGoesBackAboveTheMarkedOnes covers unmarking an item that has to move up past marked ones. It does not cover unmarking the item that is already first while the rest stay marked. I add the row { "A", "B" }, { 0, 0 }, 0, { "A", "B+" }. After the two taps the list is A+, B+. Unmarking A at index 0 leaves B+ as the first marked item, and A is already above it, so nothing should move.

If the logic looked for the first marked item without skipping the one it is unmarking, it might find A itself and insert A relative to A. That could leave it misplaced or drop it. The expected A, B+ pins this down, and I extend the summary with a sentence for the third row.

None of these cases needs a new import or helper. Everything goes through App's existing Add, Type, Select, Call and Click, and through Form1.itemToDelete, all used the same way in this file. Every existing assertion stays as it is. The only change to an existing test is the two added checks in the mark test and the new rows in the two theories.

@@ -26,6 +26,22 @@
                 app.Call("addItemToCart_OnMouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 app.Call("addItemToCart_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "MILK", "EGGS" }, app.Items);
+            }
+        }
+
+        [Fact]
+        public void EmptyEntryAddsNothing()
+        {
+            using (App app = new App("ShowUserFriendlyInterface", "0"))
+            {
+                app.Add("MILK");
+                // Enter on an empty box, and a tap on "+" with nothing typed, leave the list as it is.
+                app.Add("");
+                Assert.Equal(new[] { "MILK" }, app.Items);
+                app.Type("");
+                app.Call("addItemToCart_OnMouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                app.Call("addItemToCart_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "MILK" }, app.Items);
             }
         }
 
@@ -102,6 +118,34 @@
                 // Copying puts the text of the selected item, D at index 2, into the entry box.
                 app.Call("copyItemText", null, EventArgs.Empty);
                 Assert.Equal("D", app.Form.itemEntry.Text);
+            }
+        }
+
+        [Fact]
+        public void ItemMenuOnTheOnlyItem()
+        {
+            using (App app = new App())
+            {
+                app.Add("A");
+                // A lone item is both first and last, so it moves neither up nor down.
+                app.Select(0);
+                app.Call("moveUpItem", null, EventArgs.Empty);
+                app.Call("moveDownItem", null, EventArgs.Empty);
+                Assert.Equal(new[] { "A" }, app.Items);
+                // Duplicating the last item puts the copy at the end.
+                app.Select(0);
+                app.Call("duplicateItem", null, EventArgs.Empty);
+                Assert.Equal(new[] { "A", "A" }, app.Items);
+                // Deleting both copies leaves an empty list that still takes new items.
+                app.Select(1);
+                Form1.itemToDelete = app.List.Items[1];
+                app.Call("deleteItem", null, EventArgs.Empty);
+                app.Select(0);
+                Form1.itemToDelete = app.List.Items[0];
+                app.Call("deleteItem", null, EventArgs.Empty);
+                Assert.Empty(app.Items);
+                app.Add("B");
+                Assert.Equal(new[] { "B" }, app.Items);
             }
         }
 
@@ -152,6 +196,24 @@
         }
 
         [Fact]
+        public void ListCommandsOnAnEmptyList()
+        {
+            using (App app = new App("MoveMarkedItemsToBottomOfList", "0"))
+            {
+                // Sorting, marking and deleting marked items on an empty list change nothing and
+                // leave it ready for new items.
+                app.Click("sortAscendingMenuItem");
+                app.Click("sortDescendingMenuItem");
+                app.Click("markAllMenuItem");
+                app.Click("markNoneMenuItem");
+                app.Click("deleteAllMarked");
+                Assert.Empty(app.Items);
+                app.Add("A");
+                Assert.Equal(new[] { "A" }, app.Items);
+            }
+        }
+
+        [Fact]
         public void MarkAllMarkNoneAndDeleteMarked()
         {
             using (App app = new App("MoveMarkedItemsToBottomOfList", "0"))
@@ -161,21 +223,30 @@
                 Assert.Equal(new[] { "A+", "B+", "C+" }, app.Items);
                 app.Click("markNoneMenuItem");
                 Assert.Equal(new[] { "A", "B", "C" }, app.Items);
+                // With nothing marked, deleting all marked items removes nothing.
+                app.Click("deleteAllMarked");
+                Assert.Equal(new[] { "A", "B", "C" }, app.Items);
                 // After Mark None only B is marked, so deleting all marked items removes B alone.
                 app.Call("touchListBox1_ItemClick", app.List, 1);
                 app.Click("deleteAllMarked");
                 Assert.Equal(new[] { "A", "C" }, app.Items);
+                // With every item marked, deleting the marked ones empties the list.
+                app.Click("markAllMenuItem");
+                app.Click("deleteAllMarked");
+                Assert.Empty(app.Items);
             }
         }
 
         /// <summary>
         /// Rows: with new items at the top, A,B plus C gives C,B,A. With marked items moved down, D
         /// goes just above the first marked item B+, and a lone marked A still gets B above it.
+        /// When the marked item C+ is already last, D goes between B and C+, not after C+.
         /// With neither setting, C goes to the end even though A+ is marked and comes first.
         /// </summary>
         [Theory]
         [InlineData("1", "0", new[] { "A", "B" }, -1, "C", new[] { "C", "B", "A" })]
         [InlineData("0", "1", new[] { "A", "B", "C" }, 1, "D", new[] { "A", "C", "D", "B+" })]
+        [InlineData("0", "1", new[] { "A", "B", "C" }, 2, "D", new[] { "A", "B", "D", "C+" })]
         [InlineData("0", "1", new[] { "A" }, 0, "B", new[] { "B", "A+" })]
         [InlineData("0", "0", new[] { "A", "B" }, 0, "C", new[] { "A+", "B", "C" })]
         public void NewItemsGoToTopBottomOrBeforeTheFirstMarked(string toTop, string moveMarked, string[] items, int mark, string added, string[] expected)
@@ -194,11 +265,13 @@
         /// <summary>
         /// First row: tapping index 1 twice marks B and then C, giving A,B+,C+; unmarking C at
         /// index 2 puts it above B+, giving A,C,B+. Second row: A,B becomes B,A+ and then A+,B+,
-        /// and unmarking B gives B,A+.
+        /// and unmarking B gives B,A+. Third row: unmarking A at index 0 of A+,B+ leaves it where
+        /// it is, since it is already above B+, giving A,B+.
         /// </summary>
         [Theory]
         [InlineData(new[] { "A", "B", "C" }, new[] { 1, 1 }, 2, new[] { "A", "C", "B+" })]
         [InlineData(new[] { "A", "B" }, new[] { 0, 0 }, 1, new[] { "B", "A+" })]
+        [InlineData(new[] { "A", "B" }, new[] { 0, 0 }, 0, new[] { "A", "B+" })]
         public void UnmarkedItemGoesBackAboveTheMarkedOnes(string[] items, int[] marks, int unmark, string[] expected)
         {
             using (App app = new App("MoveMarkedItemsToBottomOfList", "1"))
@@ -210,5 +283,21 @@
                 Assert.Equal(expected, app.Items);
             }
         }
+
+        [Fact]
+        public void NewItemGoesToTheTopWhenEveryItemIsMarked()
+        {
+            using (App app = new App("AddNewItemsToTop", "0", "MoveMarkedItemsToBottomOfList", "1"))
+            {
+                app.Add("A", "B");
+                // Tapping index 0 twice marks A and then B, giving A+,B+ with no unmarked item left.
+                app.Call("touchListBox1_ItemClick", app.List, 0);
+                app.Call("touchListBox1_ItemClick", app.List, 0);
+                Assert.Equal(new[] { "A+", "B+" }, app.Items);
+                // C goes above the first marked item, which is now the top of the list.
+                app.Add("C");
+                Assert.Equal(new[] { "C", "A+", "B+" }, app.Items);
+            }
+        }
     }
 }
